Building a RectTransform in the app scene is written out by hand each time. The picker area, the picker handle, the sensitivity slider's area and both tooltip rects all repeat the same cast of a transform to RectTransform, and the two sized areas repeat "make a child, cast it, then set a rect from the origin" across separate statements. This makes the screen builders noisier than they need to be, and a new sized area is easy to get half right. The scene should build these rects in one consistent way. Every size, position and object stays exactly as it is today.

Five places in the scene builder turn a GameObject into a RectTransform by writing `.transform as RectTransform`. In BuildLEDScreen, the colour picker's "Area" child is made and cast, then on the next statement its rect is set to `new Rect(0, 0, 200, 200)`, and the "Handle" child is made and cast as well. In BuildCalibration, the sensitivity slider's "Area" child is made and cast, then its rect is set to `new Rect(0, 0, 300, 20)` before its position is set. In BuildTooltip, the tooltip prefab's own transform and the "Clutch help" area's transform are both cast for the handler and the instantiator.

Two things repeat here. The cast itself appears five times. A "sized area" appears twice: a named child whose rect is sized width by height from the origin. Each time it takes three steps spread over separate statements, and a field is read back between them. That field access is the awkward part. `ledPicker.pickerArea.rect` and `steppedSlider.sliderArea.rect` go through the component's field only because the RectTransform has nowhere else to live while it is being sized.

I am adding two small static helpers next to PedalSprites, which is already where the class keeps its static construction helpers. RectOf returns `obj.transform as RectTransform`, so it keeps the exact `as` semantics and does not switch to a hard cast. Where the transform is not a RectTransform, the result is still null, just as the inline cast gives today. MakeArea calls Child(parent, name), takes RectOf of the result, sets its rect to `new Rect(0, 0, width, height)` and returns it. The name follows MakeText, MakeSlider and MakeButton, which already follow a "make and return the useful part" pattern.

I thought about folding the handle into MakeArea too, passing zero sizes, but the handle's rect is never set today. Giving it a (0, 0, 0, 0) rect would be a behavioural change. So the handle only goes through RectOf. The tooltip rects also only use RectOf, because they belong to objects that already exist, not to new children. I also thought about letting MakeArea take the position, but only the slider area has one. Adding an optional position would push a single case into the shared helper, so `steppedSlider.sliderArea.position = new Vector3(400, 100, 0)` stays as its own statement after the area is made.

Order matters for the GameObjects, so I checked it. In the picker, "Area" is still created before "Handle", and in the slider, "Area" is still created at the same point, after the slider and before the pips holder. In both cases the rect is set in the same place relative to the next statement as before. The comments that describe the sizes ("200 by 200 units", "300 by 20, placed at (400, 100)") stay true. They now sit directly above the call that carries those numbers.

Take the picker as an example. Today pickerArea ends up as the RectTransform of a child named "Area" under the picker, with rect x 0, y 0, width 200, height 200. With the change, MakeArea(ledPicker.gameObject, "Area", 200, 200) gives that same child and the same rect, and pickerHandle is still the RectTransform of "Handle". For the sensitivity slider, sliderArea is a child "Area" with rect (0, 0, 300, 20) and position (400, 100, 0) under both versions. Since the rect assignment goes through the same returned object, a null cast would still fail at the same assignment.

Nothing public changes. No field is renamed, and the two helpers are private statics. The program's code that opens the LED panel and sets the picker colour, and that drags the calibration handles, should see identical objects. The callers in the tests read other fields, and none of those fields change.

A test should pin the values down. It should check that `ledPicker.pickerArea.rect` equals `new Rect(0, 0, 200, 200)` and that the handle is a distinct RectTransform named "Handle". It should check that `steppedSlider.sliderArea.rect` has width 300 and height 20 and that its position is (400, 100, 0). It should also check that the tooltip handler's rect is the prefab's own transform and the instantiator's rect is the tooltip area's transform.

@@ -251,6 +251,26 @@
     }
 
     /// <summary>
+    /// The transform of obj as a RectTransform, or null when it is not one, as the plain cast
+    /// gives.
+    /// </summary>
+    static RectTransform RectOf(GameObject obj)
+    {
+        return obj.transform as RectTransform;
+    }
+
+    /// <summary>
+    /// Makes a child of parent named name and sizes its RectTransform to width by height from the
+    /// origin. Where the area sits is left to the caller.
+    /// </summary>
+    static RectTransform MakeArea(GameObject parent, string name, float width, float height)
+    {
+        var area = RectOf(Child(parent, name));
+        area.rect = new Rect(0, 0, width, height);
+        return area;
+    }
+
+    /// <summary>
     /// The LED screen is closed until the user opens it.
     /// </summary>
     void BuildLEDScreen()
@@ -262,10 +282,9 @@
         ledPicker = Make<LEDColorPickerHSV>(ledPanel, "Colour picker");
         // The picker's object is the one that holds the picker itself.
         ledPicker.pickerObj = ledPicker.gameObject;
-        ledPicker.pickerArea = Child(ledPicker.gameObject, "Area").transform as RectTransform;
         // The picker area is 200 by 200 units; the handle is placed within it.
-        ledPicker.pickerArea.rect = new Rect(0, 0, 200, 200);
-        ledPicker.pickerHandle = Child(ledPicker.gameObject, "Handle").transform as RectTransform;
+        ledPicker.pickerArea = MakeArea(ledPicker.gameObject, "Area", 200, 200);
+        ledPicker.pickerHandle = RectOf(Child(ledPicker.gameObject, "Handle"));
         ledPicker.defaultColor = new Color(0f, 0.5f, 1f);
 
         ledToggle = Make<Toggle>(ledPanel, "LED toggle");
@@ -351,9 +370,8 @@
         steppedSlider = Make<SliderHandler>(screen, "Sensitivity");
         // Ten steps, starting at the top value of 10.
         steppedSlider.slider = MakeSlider(steppedSlider.gameObject, "Slider", 10, 10);
-        steppedSlider.sliderArea = Child(steppedSlider.gameObject, "Area").transform as RectTransform;
         // The area is 300 by 20, placed at (400, 100).
-        steppedSlider.sliderArea.rect = new Rect(0, 0, 300, 20);
+        steppedSlider.sliderArea = MakeArea(steppedSlider.gameObject, "Area", 300, 20);
         steppedSlider.sliderArea.position = new Vector3(400, 100, 0);
         // A prefab asset is active but not in the shown scene, so its copies are active.
         var prefabs = Child(null, "Prefab assets");
@@ -378,7 +396,7 @@
         var prefab = Child(null, "Tooltip");
         prefab.SetActive(false);
         var handler = prefab.AddComponent<ToolTipHandler>();
-        handler.toolTipRectTransform = prefab.transform as RectTransform;
+        handler.toolTipRectTransform = RectOf(prefab);
         handler.toolTipText = MakeText(prefab, "Text");
         // An empty localized string; each instantiator supplies its own text.
         handler.toolTipLocalizedString = Localized("");
@@ -386,7 +404,7 @@
 
         tooltipArea = Child(canvas, "Clutch help");
         tooltipInstantiator = tooltipArea.AddComponent<ToolTipInstantiator>();
-        tooltipInstantiator.toolTipInstantiatorRect = tooltipArea.transform as RectTransform;
+        tooltipInstantiator.toolTipInstantiatorRect = RectOf(tooltipArea);
         tooltipInstantiator.toolTipInstantiatorImage = tooltipArea.AddComponent<Image>();
         tooltipInstantiator.toolTipLocalizedString = Localized("Plug the clutch in to calibrate it");
         // Cursor height of 20.
